For number and date parameters, a range can be proposed backwards, with a start of 10 and an end of 2, and the parameter still counts it as a valid range to add. Such a range can match nothing sensible in a report, and the user gets no hint about what is wrong.

A backwards number or date range should not be addable. Screens should also be able to bind to something that says the proposed range is backwards, kept current as either end changes, so they can explain why adding is blocked. Equal ends stay valid, and text and boolean ranges behave as now.

CanAddCurrentValue_Range checks a numeric range by parsing each end with Double.TryParse and returning false if either fails. Once both parse, it moves on to the count of ParameterCurrentValues. The two parsed results land in the same variable and are never compared, and the comment in that block says so outright: a start above the end still passes. The need is therefore twofold: the check has to consider order, and a screen needs to learn that order is the reason, because a single false cannot separate a bad number from a backwards range.

Take a number parameter with a start of "10" and an end of "2". Under the present lines both texts parse, neither early return fires, and the range reaches the count check as if it were fine. Under the new lines ProposedRangeIsReversed parses the same two texts, finds 10 greater than 2 and returns true, so CanAddCurrentValue_Range returns false before the count is looked at. With "2" and "10" the property returns false and the count check decides exactly as it does today. Comparing the raw text would get this wrong, since "10" sorts before "2", so the comparison has to happen on parsed values.

I could put the comparison straight into the numeric block and its date counterpart, but that only gives the screen another unexplained false. Swapping the ends silently is another option, yet it changes what the user typed and hides a likely slip. A separate read-only property that CanAddCurrentValue_Range consults keeps one definition of "backwards" and gives bindings something to show. It also fits the class, which already exposes derived yes-or-no properties and announces them by name from the setters they depend on.

I limit the comparison to dates and the types that ParameterTypeIsNumber accepts. For strings the meaning of order depends on the collation the report uses, and a .NET comparison could reject a range the report accepts. Booleans have no order worth enforcing for a user. In both cases the property returns false, so the new condition never blocks them.

The property reads the two backing fields rather than ProposedCurrentValue_RangeStart and ProposedCurrentValue_RangeEnd. Those getters fill in a type default when the field is null, and that assignment raises notices, which is a poor side effect for a status question. With an end still missing there is no range to judge, so false is the honest answer. Inside CanAddCurrentValue_Range the values have already been read through the getters by the time the new condition runs, so a filled-in default does take part there, and filling it goes through the setter, which announces the new property as well.

Notices are the part that is easy to forget. The answer depends on the start, the end and the type, so all three setters have to announce it. Otherwise a warning could stay on screen after the user corrects the other end, or after a parameter is given its real type.

Edge cases mostly fall out of using a strict greater-than. Equal ends are a valid one-value range and pass. Text that does not parse gives false from the property, leaving the existing type checks to reject it. Very large Int64 values may round to the same double, but rounding cannot turn an ascending pair into a descending one, so no good range is refused. Dates go through ToString and the current culture, so fractions of a second are probably lost and near-identical times count as equal. What still has to be checked is whether the date default is the current time, because two ends defaulted moments apart could then fall in different seconds.

A test should pin "10" to "2" as reversed and not addable, "2" to "10" and "5" to "5" as fine, the same three shapes for dates, and a string range from "b" to "a" as not reversed. It should also assert that setting either end raises a notice for ProposedRangeIsReversed, and that reading it with nothing proposed returns false and leaves both ends unfilled. WC_ReportParameterValue relies on this class only for DiscreteOrRangeTypeEnum, which I leave alone.

@@ -237,6 +237,7 @@
                 OnPropertyChanged("ParameterTypeIsDateAndHasDefaultValues");
                 OnPropertyChanged("ParameterTypeIsBooleanAndHasDefaultValues");
                 OnPropertyChanged("ParameterTypeIsNumberAndHasDefaultValues");
+                OnPropertyChanged("ProposedRangeIsReversed");
             }
         }
 
@@ -578,6 +579,7 @@
             {
                 mobj_ProposedCurrentValue_RangeStart = value;
                 OnPropertyChanged("ProposedCurrentValue_RangeStart");
+                OnPropertyChanged("ProposedRangeIsReversed");
                 OnPropertyChanged("CanAddCurrentValue_Discrete");
                 OnPropertyChanged("CanAddCurrentValue_Range");
                 OnPropertyChanged("CanRemoveCurrentValue");
@@ -603,6 +605,7 @@
             {
                 mobj_ProposedCurrentValue_RangeEnd = value;
                 OnPropertyChanged("ProposedCurrentValue_RangeEnd");
+                OnPropertyChanged("ProposedRangeIsReversed");
                 OnPropertyChanged("CanAddCurrentValue_Discrete");
                 OnPropertyChanged("CanAddCurrentValue_Range");
                 OnPropertyChanged("CanRemoveCurrentValue");
@@ -792,6 +795,45 @@
                 }
                 else
                     return false;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Whether the proposed range runs backwards, meaning its start is above its end. Only 
+        /// date and number parameters are compared; for any other type this is always false.
+        /// </summary>
+        public bool ProposedRangeIsReversed
+        {
+            get
+            {
+                // Reads the fields rather than the properties, so asking this question never 
+                // fills in a default value.
+                if ((mobj_ProposedCurrentValue_RangeStart == null) | 
+                    (mobj_ProposedCurrentValue_RangeEnd == null))
+                    return false;
+
+                string str_Start = mobj_ProposedCurrentValue_RangeStart.ToString();
+                string str_End = mobj_ProposedCurrentValue_RangeEnd.ToString();
+
+                // Values that do not parse are not reversed, they are simply invalid.
+                if (ParameterTypeIsDate == true)
+                {
+                    DateTime dte_Start;
+                    DateTime dte_End;
+                    if (DateTime.TryParse(str_Start, out dte_Start) & DateTime.TryParse(str_End, out dte_End))
+                        return (dte_Start > dte_End);
+                }
+                if (ParameterTypeIsNumber == true)
+                {
+                    double dbl_Start;
+                    double dbl_End;
+                    if (Double.TryParse(str_Start, out dbl_Start) & Double.TryParse(str_End, out dbl_End))
+                        return (dbl_Start > dbl_End);
+                }
+
+                return false;
             }
         }
 
@@ -833,13 +875,17 @@
                     if (ParameterTypeIsNumber == true)
                     {
                         double dbl = 0;
-                        // Start and end are only checked for type. Their order is not compared, so
-                        // a start above the end still passes.
+                        // Start and end are only checked for type here. Their order is compared
+                        // below.
                         if (Double.TryParse(ProposedCurrentValue_RangeStart.ToString(), out dbl) == false)
                             return false;
                         if (Double.TryParse(ProposedCurrentValue_RangeEnd.ToString(), out dbl) == false)
                             return false;
                     }
+
+                    // A date or number range must not start above its end. Equal ends are fine.
+                    if (ProposedRangeIsReversed == true)
+                        return false;
 
                     // A whole range counts as one entry, and the same single-value rule applies as
                     // for discrete values.
